When the hint window is given a new character or face while earlier icon textures are still loading, a late result can replace the newer one, even pairing one character's picture with another's face. The icons must always end up matching the most recent request, whatever order loads finish in.

The load callbacks in setIconID assign whatever texture arrives, without asking whether it is still wanted. The full load also reads m_char_id and m_face_id inside its outer callback, at the moment the base picture arrives, and not the values it was called with. If another request changes those fields in between, one request ends up fetching a base picture for one character and a face for another.

Take character 1 with face 2, followed by character 2 with face 5 before the first base picture arrives. Under the present lines the first request holds character 1's base and then asks for character 2's face 5. If it finishes last, the window shows character 1 with character 2's face. With the new lines it asks for face 2 of character 1, finds that char_id 1 no longer equals m_char_id 2, and assigns nothing, so the second request's pair stays.

The check has to be separate for each image. If character 1 with face 2 is followed by character 1 with face 3, the second request loads only a face, so the first is still the only source of the base picture. Discarding the whole first result would leave the old character in place. So the base is applied when the character matches, and the face only when the face matches too. Using the parameters in the inner load matters as well: if the requests go from 1/2 to 2/5 and back to 1/2, a check alone would pass while the texture in hand could be character 2's face.

InitWaitEnd still runs in every callback that ends a request, dropped result or not, because each request probably has its own wait to release. Skipping the inner load for an outdated character would save a fetch, but it would need a second exit that releases the wait, so I leave it. The caller sets the icon and message and then opens the window, which needs no change. A test should complete the loads out of order for both sequences and check both textures and the wait balance.

@@ -166,7 +166,11 @@
                     m_char_id, 0, m_face_id,
                     (tex) =>
                     {
-                        m_face_icon.mainTexture = tex;
+                        // A later request may have replaced this one while it was loading.
+                        if (char_id == m_char_id && face_id == m_face_id)
+                        {
+                            m_face_icon.mainTexture = tex;
+                        }
                         InitWaitEnd();
                     },
                     this
@@ -178,7 +182,8 @@
                 m_char_id = char_id;
                 // For a new character, the face-0 texture is loaded first and then the requested
                 // face. Both are assigned together inside the inner callback, so the two images
-                // change in the same frame.
+                // change in the same frame. An image that no longer matches the latest request is
+                // dropped.
                 TextureMgr.loadCharIconAsync(
                     71, 40,
                     m_char_id, 0, 0,	//一応通常面で読み込み
@@ -186,11 +191,17 @@
                     {
                         TextureMgr.loadCharIconAsync(
                             71, 40,
-                            m_char_id, 0, m_face_id,
+                            char_id, 0, face_id,
                             (face_texture) =>
                             {
-                                m_char_icon.mainTexture = chr_texture;
-                                m_face_icon.mainTexture = face_texture;
+                                if (char_id == m_char_id)
+                                {
+                                    m_char_icon.mainTexture = chr_texture;
+                                    if (face_id == m_face_id)
+                                    {
+                                        m_face_icon.mainTexture = face_texture;
+                                    }
+                                }
                                 InitWaitEnd();
                             },
                             this
